The cutscene cannot be skipped. Once it starts, the player has to sit through the whole sequence of more than two minutes: the walk to the doors, the cart ride and the slow-motion pulses at the end. The only way out is to quit the game. Players should be able to press a key to end the cutscene early and go to the menu, with the usual fade to black. Slow motion must not carry over into the menu. A key still held down from the previous scene should not trigger a skip, and the skip should be possible to turn off.

Right now the cutscene is two coroutines. Animation is started from Start and, at its last step, starts Timer. Timer's final block snaps the time scale back to 1 with a zero-length iTween move on `time`, turns the overlay black while it is invisible, moves A to 1 over 2.5 s, waits 3 s and loads "Menu". Update does nothing except copy A's x into the overlay alpha and `time`'s x into Time.timeScale. No code reads input at any point, so the player cannot leave the scene except by reaching the end.

A skip has to reach the same end state as the normal ending, but from any moment in the sequence. That state is a scale of 1, a black overlay at full alpha and the Menu scene loaded. The ending code already produces it, so I don't want a second copy for the skip. I'll move that final block out of Timer into its own coroutine, Ending. Timer will start Ending where the block used to be, and the skip will start it too. On the normal path nothing changes. The same zero-length move, the same black overlay, the same 2.5 s fade and the same 3 s wait run in the same order, one call later.

The skip needs to stop everything that is still scheduled. StopAllCoroutines on this component stops Animation and Timer wherever they are suspended, including the case where Animation has already started Timer. After that, none of the later SetActive calls, door moves, fog changes or time-scale pulses run. Stopping the coroutines does not stop tweens that are already running. `time` may be partway through a move to 0.1. A may have a pending move, such as the one with a 30 s delay back to 0 that is queued in sequence 6. So the skip also calls iTween.Stop on `time` and on A, which stops only the tweens on those two objects. The door and shadow tweens can finish on their own. They are about to be unloaded and do nothing to the overlay or the time scale.

The time scale needs care. Update sets Time.timeScale from `time`'s x every frame, and the waits in Ending are scaled. If the player skips during a slow pulse, the 3 s wait in Ending would last about 30 real seconds, and the comment on the snap already warns that the value persists into the menu. Ending's zero-length move would eventually fix this, but I don't want to depend on when iTween first applies a zero-length tween. Skip sets `time`'s position to x = 1 directly and sets Time.timeScale to 1 itself. I run the skip check at the top of Update, so the time-scale assignment below it in the same frame already reads 1.

Input is a KeyCode field, skipKey, defaulting to Escape and checked with Input.GetKeyDown. The code gives no sign of a configured input axis I could rely on, while KeyCode needs nothing from the project settings. A public allowSkip bool, true by default, lets the scene turn the feature off. Another scene may hold the cutscene as an unskippable moment, or a build may want that.

I also want a short grace period. The scene is loaded from another scene, and GetKeyDown only fires on the frame a key goes down. Still, a player hammering Escape during the transition could skip by accident in the first frame. A skipDelay of 1 s is measured against an accumulator of Time.unscaledDeltaTime. Time.timeSinceLevelLoad would be wrong here because it is scaled, and the scale changes all through this scene. The accumulator starts at 0 with the component, so the first second after the scene loads ignores the key. Comparing elapsedRealTime >= skipDelay means a delay of 0 allows a skip on the very first frame, which is what someone setting it to 0 would expect.

The skip must also fire only once, and never after the normal ending has begun. An ending flag, set as the first statement of Ending, covers both. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before StartCoroutine returns. A second press in a later frame finds it set and does nothing. If the natural ending has already started the fade, a late press does not stop it or start a second fade and a second LoadScene.

The overlay colour after a skip needs a decision. Ending sets OverlayColor to (0, 0, 0, 0), but the alpha is overwritten from A's x in the next Update. On the normal path A is at 0 there, because Animation's last step moved it to 0, so the change to black is hidden. After a skip, A may be anywhere, for example 0.8 after CloseDoor1 or 0.35 after the door reopens. The overlay then becomes black at that alpha and A fades it to 1 over 2.5 s. I could first fade A to 0 and then to 1 so the colour change is hidden. That would make the skip slower and would flash the scene back into view just as the player asked to leave it. A jump to black at the current alpha reads as the start of the fade, so I accept it and say so in the comment over that line. The class summary also gains a sentence on the skip, because it describes everything Update reads each frame.

Here is a concrete case. The player presses Escape at about 40 s, during the 15 s wait that follows CloseDoor1 at 35.9 s, with A at or near 0.8. Today nothing happens: the cutscene runs through sequence 35, roughly 153 s at normal speed and longer in real time because of the slow pulses, before the menu loads. With the change, Animation stops and A's tween stops at whatever value it has reached. The overlay turns black at about 0.8 alpha and reaches full black after 2.5 s, and the menu loads 3 s after the press. Walter never appears and the player is never parented to Chariot2.

A second case is a press during the slow-motion section, right after a pulse has driven `time`'s x to 0.1. Today this also does nothing, and the remaining pulses play out. With the change, the pulse tween stops, `time` jumps to x = 1 and Time.timeScale becomes 1 in that frame, so Ending's 3 s wait lasts 3 real seconds instead of about 30. The menu also starts at normal speed, which is the property the existing snap comment cares about.

Some things stay as they are. Start still only finds Player and A and starts Animation. Every wait and tween value in both coroutines before the final block is unchanged. The public fields the tests assign (time, the doors, Walter, DeadMan, the overlay and so on) keep their names and types. The three new public fields have defaults, so scenes and tests that never set them get the skip on Escape after one second. Callers that load this scene by name and the music manager that switches on its name are unaffected, because the scene name and the "Menu" target do not change. A subtitles coroutine for this cutscene probably runs on another component. StopAllCoroutines here does not stop it, but the scene load ends it a few seconds later, as it does today.

For tests, the most useful checks are these. A skip leaves Time.timeScale at 1 and `time`'s x at 1 even when it happens in a slow pulse. After a skip, none of the remaining Animation steps run, so Walter stays inactive if the skip comes before sequence 5. A key press before skipDelay has passed, or with allowSkip false, changes nothing. A second skip after Ending has begun does not restart the fade. On the normal path, the last step should still end with A at 1 and the time scale at 1 before the menu loads.

@@ -5,7 +5,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Drives the cutscene. Overlay alpha and global time scale are read every frame from the x
+/// Drives the cutscene. Unless allowSkip is off, pressing skipKey after skipDelay real seconds
+/// ends it early with the same fade to the menu as the normal ending.
+/// Overlay alpha and global time scale are read every frame from the x
 /// positions of A and time, so iTween moves on those objects animate both values.
 /// </summary>
 public class Cinematic16 : MonoBehaviour {
@@ -29,7 +31,16 @@
 	public Animator Animation2;
 	public Image OverlayColor;
 	public GameObject time;
+	// When true, pressing skipKey ends the cutscene early and fades to the menu.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	// Real-time seconds after the scene starts before a skip is accepted, so a key pressed
+	// during the transition from the previous scene doesn't skip at once.
+	public float skipDelay = 1.0f;
 	private GameObject A;
+	private float elapsedRealTime;
+	// Set once the ending fade has begun, by a skip or by the normal end of Timer.
+	private bool ending;
 
 	void Start ()
 	{
@@ -42,6 +53,14 @@
 
 	void Update ()
 	{
+		// Unscaled, because the time scale changes throughout the scene.
+		elapsedRealTime += Time.unscaledDeltaTime;
+
+		if (allowSkip && !ending && elapsedRealTime >= skipDelay && Input.GetKeyDown(skipKey))
+		{
+			Skip();
+		}
+
 		// Only alpha follows A's x. RGB stays whatever was last assigned, so moving A from 0 to 1
 		// fades the current overlay colour in.
 		OverlayColor.color = new Color(OverlayColor.color.r, OverlayColor.color.g, OverlayColor.color.b, A.transform.position.x);
@@ -49,6 +68,23 @@
 		// Time.timeScale is global and also stretches every WaitForSeconds below. At x = 0.1 a 1 s
 		// wait lasts about 10 s of real time.
 		Time.timeScale = time.transform.position.x;
+	}
+
+	private void Skip()
+	{
+		// Halts Animation and Timer wherever they are, so none of their later steps run.
+		StopAllCoroutines();
+
+		// Pending moves on the two driver objects would otherwise keep changing the overlay
+		// alpha and the time scale during the fade.
+		iTween.Stop(time);
+		iTween.Stop(A);
+
+		// Normal speed right away: the waits in Ending are scaled and would crawl while slowed.
+		time.transform.position = new Vector3(1f, time.transform.position.y, time.transform.position.z);
+		Time.timeScale = 1f;
+
+		StartCoroutine("Ending");
 	}
 
 	private void OpenDoor1()
@@ -248,13 +284,26 @@
 
 			yield return new WaitForSeconds(3f); //SEQUENCE 33 - 34
 
-			// A zero-length move snaps time scale back to 1. The value persists across scene
-			// loads, so the menu would otherwise inherit slow motion.
-			iTween.MoveTo(time, iTween.Hash("time", 0.0f, "x", 1f, "easeType", "linear", "loopType", "none", "delay", 0.0f, "ignoretimescale", true));
-			// The overlay turns black while invisible, then A fades it in over 2.5 s before the
-			// menu loads.
-			OverlayColor.color = new Color(0, 0, 0, 0);
-			iTween.MoveTo(A, iTween.Hash("time", 2.5f, "x", 1, "easeType", "easeInOutQuint", "loopType", "none", "delay", 0.0f));
+			// The normal end and a skip share the same fade to the menu.
+			StartCoroutine("Ending");
+	}
+
+	/// <summary>
+	/// Restores normal time scale, fades the overlay to black and loads the menu. Runs at the end
+	/// of Timer or right after a skip.
+	/// </summary>
+	IEnumerator Ending()
+	{
+		ending = true;
+
+		// A zero-length move snaps time scale back to 1. The value persists across scene
+		// loads, so the menu would otherwise inherit slow motion.
+		iTween.MoveTo(time, iTween.Hash("time", 0.0f, "x", 1f, "easeType", "linear", "loopType", "none", "delay", 0.0f, "ignoretimescale", true));
+		// The overlay turns black, then A fades it in over 2.5 s before the menu loads. On the
+		// normal path A is at 0 here, so the colour change is invisible. After a skip the overlay
+		// turns black at A's current alpha and fades the rest of the way.
+		OverlayColor.color = new Color(0, 0, 0, 0);
+		iTween.MoveTo(A, iTween.Hash("time", 2.5f, "x", 1, "easeType", "easeInOutQuint", "loopType", "none", "delay", 0.0f));
 
 		yield return new WaitForSeconds(3f); //SEQUENCE 35
 
